In automatic mode the service never creates the daily import requests at the configured import hour. It creates them at the first timer tick after midnight, before the data are due, and once `importStartHour` is reached it stops creating them. Requests should be created when the import hour arrives, within the 5-minute threshold the code already mentions, and only once per day.

`OnTimer` creates the daily requests when `AutoMode` is on and `checkDailyReq` is false. That getter starts from true. It only runs the query when `DateTime.Now` is earlier than today plus `importStartHour`. Inside that branch it looks for tickets requested between midnight and the start hour plus 5 minutes. The condition is the wrong way round. With `importStartHour` at 6, the first tick after 00:00 finds no tickets, the getter returns false, and `creaRichiesteImport` runs at about 00:00 and moves the files listed in `elencoFileImportAll` out of the import folder. From 06:00 on the getter always returns true, so nothing is created at the hour the setting names. The code's own remarks say requests should be made on reaching the threshold ("arrivato a soglia"), with the threshold fixed at 5 minutes after the preparation time. So the query belongs to the window from the start hour to 5 minutes after it, not to the hours before it.

The fix makes the getter return true outside the window `[start, start + 5 min)` and run the existing query only inside it. I keep the query range exactly as it is, from today's midnight to the end of the window. A request made earlier in the day, for example a manual one, still counts as the day's request, and the first request created in the window falls inside the range, so the next tick sees it. I considered widening the check to the rest of the day so a service that was down during the window could catch up. That would let any later ticket, or a failed query, shift the daily run by hours. The fixed 5-minute threshold is the stated intent, so I stay with it.

I read `DateTime.Now` once in the getter and derive the window start and end from it. Today the getter reads the clock several times, and around midnight those reads could fall on different days. Error handling stays the same. A failing query is swallowed and leaves the answer true, so a broken database blocks creation rather than duplicating it. `importStartHour` is now read once on every call rather than a second time inside the branch, which has no visible effect.

Example with `importStartHour` = 6 and no tickets today. At 00:00:30 the current code returns false and creates the requests. The new code is outside the window, returns true, and creates nothing. At 06:01 the current code returns true and creates nothing. The new code is inside the window and queries 00:00–06:05. It finds nothing, returns false, and `creaRichiesteImport` runs. It inserts step01 at about 06:01, step02 at 06:02 and step03 at 06:03. On the next tick the query finds step01, so it returns true and nothing is duplicated. At 06:05:00 the window is closed and the getter returns true.

One edge case: if `timerShortSec` exceeds 300 seconds, a tick may never land in the window. That is a configuration limit worth keeping in mind, not something this change alters. The comment in `OnTimer` and the one in the getter both describe the schedule, so I rewrite them to match. A test should pin three cases: times before the start hour give true, a time inside the window with no tickets gives false, and the window end itself gives true.

@@ -64,9 +64,9 @@
             {
                 // Logica richieste elaborazione
 
-                // Se in modalità automatica
-                // verifico se già predisposte le richieste odierne
-                // se NON esistono inserisco le richieste del giorno
+                // Se in modalità automatica e nella finestra di predisposizione
+                // (da importStartHour per 5 minuti) verifico se già predisposte
+                // le richieste odierne: se NON esistono inserisco le richieste del giorno
                 if (ML.confReadBool("AutoMode") && !checkDailyReq)
                 {
                     if (creaRichiesteImport())
@@ -102,20 +102,22 @@
             get
             {
                 bool answ = true;
-                // Before importStartHour the daily requests count as created if a ticket, processed
-                // or not, was requested today by importStartHour plus 5 minutes; from that hour on
-                // the getter returns true, so OnTimer never creates requests after that hour.
-                if (DateTime.Now < DateTime.Now.Date.AddHours(ML.confReadInt("importStartHour")))
+                // The daily requests are due from importStartHour for 5 minutes: inside that window
+                // they count as created if a ticket, processed or not, was requested today by the
+                // end of the window; before the window opens and after it closes the getter returns
+                // true, so OnTimer only creates requests within the window.
+                DateTime adesso = DateTime.Now;
+                DateTime inizioPeriodo = adesso.Date.AddHours(ML.confReadInt("importStartHour"));
+                // Soglia intervallo: ripristinabile da setting ???
+                // al momento "fisso" se 5 minuti da ora predisposizione
+                DateTime endPeriodo = inizioPeriodo.AddMinutes(5);
+                if (adesso >= inizioPeriodo && adesso < endPeriodo)
                 {
                     try
                     {
-                        // Soglia intervallo: ripristinabile da setting ???
-                        // al momento "fisso" se 5 minuti da ora predisposizione
-                        DateTime endPeriodo = DateTime.Now.Date.AddHours(ML.confReadInt("importStartHour")).AddMinutes(5);
-
                         // Any exception is swallowed and answ stays true, so a failed query blocks
                         // request creation rather than duplicating it.
-                        answ = DtProxy.man.taImpTL.getRequested(DateTime.Now.Date, endPeriodo).Count > 0;
+                        answ = DtProxy.man.taImpTL.getRequested(adesso.Date, endPeriodo).Count > 0;
                     }
                     catch
                     {
